The setup of a Boolean parameter is hard to follow. Depending on the constructor, its starting value and its true and false labels are set by field defaults, set again by a chained constructor, then overwritten. The check that an incoming value is really Boolean is written out three times, and the id is paired with an issued value in four places. A later change can easily reach one copy and miss another. Each rule should be stated once, and state fixed at construction should be protected from reassignment. All public signatures, results and labels must stay exactly as they are.

The awkward part of this class is how an instance comes to its final state. There are four public constructors, and the shortest one does most of the work: it stores the id, resolves the display name, sets the default, copies the default into `_value` and stores the two flags. The longer ones chain towards it and then correct what it has done. On top of that, `_available` and the two label fields carry initializers that run before any constructor body.

The constructor taking labels and a value shows the effect best. Take id "shutter", an empty display name, default true, available true, readonly false, labels "Open" and "Closed", and value false. At present the labels first become "True" and "False" and `_available` becomes true. The shortest constructor then sets the display name to "shutter" and `_value` to true, the next one overwrites `_value` with false, and the last one replaces both labels.

The end state is right, so this is not a wrong result waiting to be fixed. The cost is in reading and changing it: to know what a field holds, I have to follow up to three bodies plus the initializers. The comments admit as much, since one of them explains that the assignment works because it runs after the chained constructor has set the default.

I want to turn the chain round. The constructor with the most parameters already receives every piece of state, so it becomes the only one that assigns anything, and the others only supply what their callers leave out. For the "shutter" input it stores "shutter", true, false, the flags, "Open" and "Closed" once each, and the result is the same object state as today.

The shortest form passes `defaultValue` on as the starting value to the form that takes a value, and that one fills in `true.ToString()` and `false.ToString()` as labels. The form with labels but no value goes straight to the full constructor, again with `defaultValue` as the value. With default true and no labels, an instance therefore still starts at true and shows "True" and "False".

With one assigning constructor, every field except `_value` can become `readonly`. That is more than decoration here: `Update` and `UpdateByBoolValue` are meant to change the value in place and nothing else, and the compiler will now hold the class to that. The initializers on `_available` and the labels go away, because every path assigns those fields explicitly.

An alternative is a private initialisation method called from all four constructors. It would gather the assignments too, but a method cannot assign `readonly` fields, so that protection would be lost. Optional parameters on a single constructor would cut even more text, but they would take away signatures that compiled callers probably bind to. Keeping the four public signatures and reversing the chaining avoids both problems.

The labels need some care. The constructors that accept them store whatever they are given, including null, with no fallback of the kind the display name has. It is tempting to add one while everything sits together, but that would change what `GetDisplayValue` returns and what `GetInternalValue` matches. I keep the plain assignment, and the empty or null display name still falls back to the id.

The second repetition is the Boolean type check. `Update`, `CreateChanged` and `GetDisplayValue` each cast to `IValueBool`, test for null and then call `GetValue`. They differ only in how they report failure: `EUpdateResult.InvalidType` in the first and null in the other two. I move the cast and the read into a private `TryReadBool` with an out parameter, and leave each failure answer with the method that owns it.

`TryReadBool` takes `object`, because two of the methods receive `IValueAbstruct` and the third receives `IValue`. I would rather not assume how those two types relate, and the cast gives the same answer from `object`. A null argument to `CreateChanged` or `GetDisplayValue` still ends in null. `Update` still compares the id before it looks at the type, so a wrong id combined with a wrong type remains `InvalidID`.

For a concrete case, call `Update` on "shutter" with a non-Boolean value whose id is also "shutter". Today the cast yields null and the method returns `InvalidType` without touching `_value`. Afterwards `TryReadBool` returns false and the method returns the same result at the same point. With a Boolean true, `_value` becomes true and `Success` comes back, now through `UpdateByBoolValue`, which already does exactly that assignment and return.

The third repetition is smaller: `GetValue`, `GetDefault` and both branches of `GetInternalValue` each build a `BoolValue` from `_id`. A private `CreateValue` states once that whatever this parameter issues carries its own id. It has to build a new object on every call, since `GetValue` promises a snapshot that callers can change without altering the parameter, so sharing two prepared instances is not an option.

The two label methods also get a little flatter. `GetDisplayValue` ends in a single conditional expression in place of a negated test with two returns, so a Boolean false on "shutter" still gives "Closed". `GetInternalValue` loses an `else` after a return. Its order matters and stays: the true label is compared first, so if both labels are equal, true wins, and unmatched text still yields null.

Tests should pin the equivalence rather than the structure. I would construct through all four signatures and compare value, default, flags, display name and both labels, with a starting value that differs from the default, an empty display name, and a null label. Beyond that, `Update` needs the wrong id, wrong type and success cases, `CreateChanged` should keep custom labels, and `GetInternalValue` should be checked with equal labels and with text that matches neither.

@@ -7,28 +7,28 @@
     public class BoolData : IIDData, IMetaDataNamedBool
     {
         /// <summary>設定ID<para>Configuration ID</para></summary>
-        private string _id;
+        private readonly string _id;
 
         /// <summary>表示名称<para>Display name</para></summary>
-        private string _displayName;
+        private readonly string _displayName;
 
         /// <summary>初期値<para>Initial value</para></summary>
-        private bool _defaultValue;
+        private readonly bool _defaultValue;
 
         /// <summary>値<para>Value</para></summary>
         private bool _value;
 
         /// <summary>初期不活性<para>Initial inactivity</para></summary>
-        private bool _isReadonly;
+        private readonly bool _isReadonly;
 
         /// <summary>設定対象とするか<para>Do you want to set it?</para></summary>
-        private bool _available = true;
+        private readonly bool _available;
 
         /// <summary>true時表示文字<para>At true time, displayed characters</para></summary>
-        private string _trueDisplayValue = true.ToString();
+        private readonly string _trueDisplayValue;
 
         /// <summary>false表示文字<para>false Display character</para></summary>
-        private string _falseDisplayValue = false.ToString();
+        private readonly string _falseDisplayValue;
 
         /// <summary>設定ID、表示名称、初期値</summary>
         /// <param name="id">設定ID<para>Configuration ID</para></param>
@@ -37,19 +37,9 @@
         /// <param name="available">設定対象とするか<para>Do you want to set it?</para></param>
         /// <param name="isReadonly">初期不活性<para>Initial inactivity</para></param>
         public BoolData(string id, string displayName, bool defaultValue, bool available, bool isReadonly)
-        {
-            // The id ties this parameter to the BoolValue objects it issues and accepts.
-            _id = id;
-
-            // A null or empty display name falls back to the id, so the UI always has a label.
-            _displayName = string.IsNullOrEmpty(displayName) ? id : displayName;
-
-            _defaultValue = defaultValue;
+            : this(id, displayName, defaultValue, available, isReadonly, defaultValue)
+        {
             // A new parameter starts at its default until a value is given or updated.
-            _value = _defaultValue;
-
-            _available = available;
-            _isReadonly = isReadonly;
         }
 
         /// <summary>設定ID、表示名称、初期値、値</summary>
@@ -60,11 +50,9 @@
         /// <param name="isReadonly">初期不活性<para>Initial inactivity</para></param>
         /// <param name="value">値<para>Value</para></param>
         public BoolData(string id, string displayName, bool defaultValue, bool available, bool isReadonly, bool value)
-            : this(id, displayName, defaultValue, available, isReadonly)
-        {
-            // This runs after the chained constructor has set the default, so it overrides the
-            // starting value.
-            _value = value;
+            : this(id, displayName, defaultValue, available, isReadonly, true.ToString(), false.ToString(), value)
+        {
+            // Without custom labels, the .NET texts of true and false are displayed.
         }
 
         /// <summary>設定ID、表示名称、初期値、true時表示名称、false時表示名称</summary>
@@ -76,12 +64,9 @@
         /// <param name="trueDisplayName">true表示名称</param>
         /// <param name="falseDisplayName">false表示名称</param>
         public BoolData(string id, string displayName, bool defaultValue, bool available, bool isReadonly, string trueDisplayName, string falseDisplayName)
-            : this(id, displayName, defaultValue, available, isReadonly)
-        {
-            // The labels replace true.ToString() and false.ToString(), which GetDisplayValue and
-            // GetInternalValue map to and from.
-            _trueDisplayValue = trueDisplayName;
-            _falseDisplayValue = falseDisplayName;
+            : this(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName, defaultValue)
+        {
+            // Only the labels are custom here; the starting value is still the default.
         }
 
         /// <summary>設定ID、表示名称、初期値、true時表示名称、false時表示名称、値</summary>
@@ -94,9 +79,22 @@
         /// <param name="falseDisplayName">false表示名称</param>
         /// <param name="value">値<para>Value</para></param>
         public BoolData(string id, string displayName, bool defaultValue, bool available, bool isReadonly, string trueDisplayName, string falseDisplayName, bool value)
-            : this(id, displayName, defaultValue, available, isReadonly, value)
-        {
-            // The chained constructor has already set the value; only the labels are added here.
+        {
+            // Every other constructor ends here, so each field is assigned in this one place.
+            // The id ties this parameter to the BoolValue objects it issues and accepts.
+            _id = id;
+
+            // A null or empty display name falls back to the id, so the UI always has a label.
+            _displayName = string.IsNullOrEmpty(displayName) ? id : displayName;
+
+            _defaultValue = defaultValue;
+            _value = value;
+
+            _available = available;
+            _isReadonly = isReadonly;
+
+            // GetDisplayValue and GetInternalValue map to and from these labels, which are
+            // stored exactly as given.
             _trueDisplayValue = trueDisplayName;
             _falseDisplayValue = falseDisplayName;
         }
@@ -106,7 +104,7 @@
         public IValueAbstruct GetValue()
         {
             // A fresh snapshot is returned, so changing it does not alter this object.
-            return new BoolValue(_id, _value);
+            return CreateValue(_value);
         }
 
         /// <summary>値を更新する<para>Update value</para></summary>
@@ -120,15 +118,32 @@
                 return EUpdateResult.InvalidID;
             }
 
+            bool newValue;
+            if (!TryReadBool(value, out newValue))
+            {
+                return EUpdateResult.InvalidType;
+            }
+
+            // The value is changed in place only after both checks pass.
+            return UpdateByBoolValue(newValue);
+        }
+
+        /// <summary>ブール値として読み取る<para>Reads the passed value as a Boolean value</para></summary>
+        /// <param name="value">読み取る値<para>Value to read</para></param>
+        /// <param name="result">読み取った値（失敗時はfalse）<para>Value read (false on failure)</para></param>
+        /// <returns>true：ブール値、false：それ以外<para>true: Boolean value, false: anything else</para></returns>
+        private static bool TryReadBool(object value, out bool result)
+        {
             var typeTgt = value as IValueBool;
             if (typeTgt == null)
             {
-                return EUpdateResult.InvalidType;
-            }
-
-            // The value is changed in place only after both checks pass.
-            _value = typeTgt.GetValue();
-            return EUpdateResult.Success;
+                // Each caller decides how to report a value of the wrong type.
+                result = false;
+                return false;
+            }
+
+            result = typeTgt.GetValue();
+            return true;
         }
 
         /// <summary>値が変更された新規インスタンスを作り返す<para>Returns a new instance with the changed value</para></summary>
@@ -137,14 +152,14 @@
         public virtual IIDData CreateChanged(IValueAbstruct value)
         {
             // Null is returned for a value of the wrong type, so callers must check for it.
-            var converted = value as IValueBool;
-            if (converted == null)
+            bool newValue;
+            if (!TryReadBool(value, out newValue))
             {
                 return null;
             }
 
             // The id, the flags and the custom true and false labels are carried over.
-            return new BoolData(_id, _displayName, _defaultValue, _available, _isReadonly, _trueDisplayValue, _falseDisplayValue, converted.GetValue());
+            return new BoolData(_id, _displayName, _defaultValue, _available, _isReadonly, _trueDisplayValue, _falseDisplayValue, newValue);
         }
 
         /// <summary>設定値IDを返す<para>Returns the setting value ID</para></summary>
@@ -166,7 +181,16 @@
         public IValueAbstruct GetDefault()
         {
             // The default is returned as a new value on each call.
-            return new BoolValue(_id, _defaultValue);
+            return CreateValue(_defaultValue);
+        }
+
+        /// <summary>この設定IDを持つ値を作る<para>Creates a value carrying this configuration ID</para></summary>
+        /// <param name="value">値<para>Value</para></param>
+        /// <returns>新しい値<para>New value</para></returns>
+        private BoolValue CreateValue(bool value)
+        {
+            // A new object is built on every call, so issued values are never shared.
+            return new BoolValue(_id, value);
         }
 
         /// <summary>渡された値が妥当かを検査する<para>Check if the passed value is valid</para></summary>
@@ -233,18 +257,13 @@
         public string GetDisplayValue(IValue value)
         {
             // Null is returned for a non-bool value, so callers must handle it.
-            var typeTgt = value as IValueBool;
-            if (typeTgt == null)
+            bool boolValue;
+            if (!TryReadBool(value, out boolValue))
             {
                 return null;
             }
 
-            if (!typeTgt.GetValue())
-            {
-                return _falseDisplayValue;
-            }
-
-            return _trueDisplayValue;
+            return boolValue ? _trueDisplayValue : _falseDisplayValue;
         }
 
         /// <summary>表示値を保持している情報で置き換える</summary>
@@ -255,11 +274,12 @@
             // Matching is exact and case-sensitive; if both labels are equal, true wins.
             if (_trueDisplayValue == displayValue)
             {
-                return new BoolValue(_id, true);
-            }
-            else if (_falseDisplayValue == displayValue)
-            {
-                return new BoolValue(_id, false);
+                return CreateValue(true);
+            }
+
+            if (_falseDisplayValue == displayValue)
+            {
+                return CreateValue(false);
             }
 
             // Null is returned for text that matches neither label.
